Several API client tests can pass without proving what they claim. The cancellation test cancels on a timer, so it can succeed before any request has left the client. The test for a page cancelled on arrival looks only at the final list, which is the same if the cancelled page was wrongly kept. Nothing checks directly that a call needing a token sends it in a header. Make these tests prove their point: cancel a request the server really holds, pin down which pages are asked for and kept, and check the token header. Every existing check must stay.

The cancellation test is the first one I distrust. It builds a CancellationTokenSource with a 200 ms timer, starts a bare HttpListener that never accepts a context, and starts the call. It then asserts that the call ends within 10 s with an OperationCanceledException. Its name says the attempt is in flight, but nothing in those lines establishes that. The timer starts before the listener is even started, and no line looks at whether a request came in.

Take a slow machine where the first call needs 300 ms to set itself up. The token fires at 200 ms, the client probably notices it before sending anything, and the call ends as cancelled. Both assertions hold, yet no request was aborted. With the new order the test waits until the server has taken the request, asserts the call is still incomplete, and only then cancels. At 300 ms of setup the cancellation simply comes later, and it always meets a pending request.

Raising 200 ms to something larger is the obvious cheap alternative. It only makes the false pass rarer, and it slows the test on every machine. Arrival is an event the server side can report, so waiting for that event is both faster and exact. The wait needs a bound of its own, since a client that never sends anything would otherwise hang the run; I use the same 10 s the test already allows for the call to end.

The second weakness is in the paging tests. In the cancelled-page case, the first load brings one item, the append is cancelled from inside the page load once the page is in hand, and the test checks IsCancelled. A further append follows, and the ids must be 801 and 802. The comment there says this append must load the page the cancelled one dropped, but the final ids alone do not show that it did.

Suppose the collection marked itself cancelled but still kept the arrived item. After the cancelled append it would hold 801 and 802, the next append might find nothing more to load, and the final list would again be 801 and 802. Today's assertions accept that. With the new ones, the list right after the cancellation must be just 801, so this fault fails at the spot where it happens.

The list of ids covers what was kept, but not what was asked for. I therefore have the test collection note the offset of every page load before it calls the API. In the plain paging test that gives 0 after the first load and 0, 1 after the append. In the cancelled case it gives 0, 1, 1: the second page is asked for, dropped and asked for again. A collection that skipped the reload would leave 0, 1 and fail.

The offset is recorded at the top of the page load, ahead of the call wrapped in ApiCall. Each entry then stands for one request from the collection for a page. Should the wrapper repeat a call internally, the list does not grow, which is what I want, because these tests are about the collection's paging and not about the transport. A plain List of int is enough, since the tests await each refresh before starting the next one.

The third gap is the token itself. The present case without a token shows that the call throws ApiAccessTokenException and that no userCollections request is logged. The positive side deserves an equally direct check: when the provider has a token, the outgoing request should carry it. The sign-in test probably covers this indirectly, if the local server refuses calls that lack a token, but a direct look at the headers does not depend on how strict that server is.

For that check I look for the token among all header values instead of under one fixed header name. The tests speak of X-Token calls, so the name is probably just that, but the property I care about is that the provider's value travels in a header. Matching by containment also tolerates a prefix in front of the value. The call is expected to fail with an ApiException, because the server replies with an error; the existing error-code test shows the client makes that exception from such a reply for ListEncodings, and the same should hold for this call.

Both the header check and the arrival signal need a listener that accepts requests and tells the test about them. The present file has two separate HttpListener set-ups: one answers a single request through ContinueWith, the other accepts nothing. Adding a third variation inline would repeat the prefix and start-up lines again, so I put the listener behind one small nested helper. It either answers every request with the error reply or leaves all of them unanswered.

Answering every request is a small gain for the error-code test as well. At the moment one GetContextAsync serves one request; if the client ever made a second attempt, that attempt would wait on a listener with no one behind it. The loop removes that trap. The reply keeps its shape: default 200 status, X-Error-Code of 1007 and the same JSON body, so the assertions on BadRequest and BadToken mean exactly what they mean now.

Some details of the helper matter. Header values are copied out as soon as the context arrives, because a request object may not be readable after its response is closed. The completion source runs its continuations asynchronously, so a waiting test cannot take over the serving loop. The loop starts through Task.Run, which keeps it off whatever synchronization context the test runs on.

Closing the listener at the end of a test makes the pending GetContextAsync fail, and which exception comes out probably differs between platforms. I catch HttpListenerException and InvalidOperationException there, the latter also covering ObjectDisposedException, and leave the loop. The catch surrounds only the wait for the next context, so a failure while writing a reply is not mistaken for an orderly shutdown.

Every current assertion stays. The opening comment needs a refresh, since it speaks of a bare HttpListener and of a token that is null until SignInAsync stores one, while the header test sets a token directly. What I would still check on a first run is that the collection asks for offsets exactly as I expect; the ids 801 and 802 with a page size of 1 strongly suggest it does.

@@ -1,10 +1,10 @@
 /*
  * Exercises the Refit-based ApiClient: sign-in, X-Token calls and API errors against the local
- * server, and, through a bare HttpListener, replies that server does not give, such as an error
- * code on a success status or no answer at all. The token provider returns whatever token the test
- * last set, null until SignInAsync stores one. A collection that loads one item per page checks
- * paging from the total-count header and what happens when a refresh is cancelled after its page
- * has arrived.
+ * server, and, through a scripted HttpListener, the headers a call sends and replies that server
+ * does not give, such as an error code on a success status or no answer at all. The token provider
+ * returns whatever token the test last set, null until one is stored. A collection that loads one
+ * item per page and notes the offsets it asks for checks paging from the total-count header and
+ * what happens when a refresh is cancelled after its page has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
             public bool CancelWhenThePageArrives;
 
             /// <summary>
+            /// Offset of every page load so far, in order, cancelled ones included.
+            /// </summary>
+            public readonly List<int> RequestedOffsets = new List<int>();
+
+            /// <summary>
             /// Page size 1, so the two seeded type 0 collections take two pages; with autoRefresh
             /// off, loads happen only when the test asks.
             /// </summary>
@@ -51,6 +56,7 @@
 
             protected override async Task<IListResponse<UserCollectionDataObject>> LoadItemsFromApiAsync(CancellationToken cancellationToken, CollectionRefreshModes refreshMode, int offset, int limit, string sortingKey, string searchText)
             {
+                RequestedOffsets.Add(offset);
                 // Goes through the static ApiClient.Current, not the test's _client field.
                 var page = await ApiClient.ApiCall(() => ApiClient.Current.UserService.ListUserCollections(count: limit, offset: offset, type: "0"));
                 if (CancelWhenThePageArrives)
@@ -65,6 +71,69 @@
             protected override UserCollectionDataObject ConvertDataObjectToCollectionItem(UserCollectionDataObject dataObject) => dataObject;
         }
 
+        /// <summary>
+        /// Takes every request on a free local prefix and either answers each with the same error
+        /// reply or never answers; the test can wait for the first request to arrive.
+        /// </summary>
+        private sealed class ScriptedServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly TaskCompletionSource<string[]> _firstRequest = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly bool _answers;
+
+            public string Url { get; }
+
+            public ScriptedServer(bool answers)
+            {
+                var prefix = ApiServerFixture.FreeLocalPrefix();
+                Url = prefix.TrimEnd('/');
+                _answers = answers;
+                _listener.Prefixes.Add(prefix);
+                _listener.Start();
+                Task.Run(() => ServeAsync());
+            }
+
+            public void Dispose() => _listener.Close();
+
+            /// <summary>
+            /// Header values of the first request; fails the test if none arrives within 10 s.
+            /// </summary>
+            public async Task<string[]> FirstRequestHeadersAsync()
+            {
+                Assert.Same(_firstRequest.Task, await Task.WhenAny(_firstRequest.Task, Task.Delay(10000)));
+                return await _firstRequest.Task;
+            }
+
+            private async Task ServeAsync()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The test is over and has closed the listener.
+                        return;
+                    }
+
+                    // Copied now, as the request may not be readable once its response is closed.
+                    var headers = context.Request.Headers;
+                    _firstRequest.TrySetResult(headers.AllKeys.Select(k => headers[k]).ToArray());
+                    if (_answers)
+                    {
+                        // The default 200 status, the error JSON and an X-Error-Code header.
+                        var body = System.Text.Encoding.UTF8.GetBytes("{\"error\":{\"code\":1007,\"message\":\"Bad token\"}}");
+                        context.Response.AddHeader("X-Error-Code", "1007");
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+            }
+        }
+
         private readonly ApiServerFixture _server = new ApiServerFixture();
         private readonly TokenProvider _tokens = new TokenProvider();
         private readonly ApiClient _client;
@@ -117,27 +186,27 @@
         }
 
         [Fact]
+        public async Task XTokenCallSendsTheProvidersTokenInAHeader()
+        {
+            _tokens.Token = "token-from-the-provider";
+
+            using (var server = new ScriptedServer(answers: true))
+            {
+                var client = new ApiClient(server.Url) { TokenProvider = _tokens };
+                // The reply is an error, so the call fails; what counts here is what it sent.
+                await Assert.ThrowsAsync<ApiException>(() => client.UserService.ListUserCollections(type: "0"));
+
+                Assert.Contains(await server.FirstRequestHeadersAsync(), value => value.Contains(_tokens.Token));
+            }
+        }
+
+        [Fact]
         public async Task ErrorCodeOnASuccessReplyBecomesAnApiError()
         {
-            var prefix = ApiServerFixture.FreeLocalPrefix();
-
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-                // Answers the first request with the default 200 status, the error JSON and an
-                // X-Error-Code header.
-                var answer = listener.GetContextAsync().ContinueWith(t =>
-                {
-                    var body = System.Text.Encoding.UTF8.GetBytes("{\"error\":{\"code\":1007,\"message\":\"Bad token\"}}");
-                    t.Result.Response.AddHeader("X-Error-Code", "1007");
-                    t.Result.Response.OutputStream.Write(body, 0, body.Length);
-                    t.Result.Response.Close();
-                });
-
-                var client = new ApiClient(prefix.TrimEnd('/'));
+            using (var server = new ScriptedServer(answers: true))
+            {
+                var client = new ApiClient(server.Url);
                 var error = await Assert.ThrowsAsync<ApiException>(() => client.CommonService.ListEncodings());
-                await answer;
 
                 // Although the listener sent 200, the client turns the error code into an
                 // ApiException with status BadRequest and error BadToken.
@@ -149,16 +218,17 @@
         [Fact]
         public async Task CancellingACallAbortsItsAttemptInFlight()
         {
-            var prefix = ApiServerFixture.FreeLocalPrefix();
-
             // The server takes the request and never answers it.
-            using (var listener = new HttpListener())
-            using (var cancellation = new CancellationTokenSource(200))
-            {
-                listener.Prefixes.Add(prefix);
-                listener.Start();
-
-                var call = new ApiClient(prefix.TrimEnd('/')).CommonService.ListEncodings(cancellationToken: cancellation.Token);
+            using (var server = new ScriptedServer(answers: false))
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var call = new ApiClient(server.Url).CommonService.ListEncodings(cancellationToken: cancellation.Token);
+
+                // Cancels only once the server holds the request, so there is an attempt in flight
+                // to abort.
+                await server.FirstRequestHeadersAsync();
+                Assert.False(call.IsCompleted);
+                cancellation.Cancel();
 
                 // The call must end well before 10 s, so cancellation aborts the request instead
                 // of waiting for a reply that never comes; awaiting it then throws
@@ -179,12 +249,15 @@
             // available since 1 < 2.
             Assert.Equal(2, collections.TotalCount);
             Assert.True(collections.IsMoreAvailable);
+            Assert.Equal(new[] { 0 }, collections.RequestedOffsets);
 
             await collections.RefreshCollectionAsync(CollectionRefreshModes.Append);
             Assert.Equal(new[] { "801", "802" }, collections.Select(c => c.Id));
             // The append brings the second collection, after which the loaded count equals the
             // total.
             Assert.False(collections.IsMoreAvailable);
+            // One load per page, the second starting after the item already held.
+            Assert.Equal(new[] { 0, 1 }, collections.RequestedOffsets);
         }
 
         [Fact]
@@ -197,11 +270,15 @@
             collections.CancelWhenThePageArrives = true;
             await collections.RefreshCollectionAsync(CollectionRefreshModes.Append);
             Assert.True(collections.IsCancelled);
+            // The second page was fetched, but nothing of it may be kept.
+            Assert.Equal(new[] { 0, 1 }, collections.RequestedOffsets);
+            Assert.Equal(new[] { "801" }, collections.Select(c => c.Id));
 
             collections.CancelWhenThePageArrives = false;
             // This append must load the page the cancelled one dropped, ending with each
             // collection once.
             await collections.RefreshCollectionAsync(CollectionRefreshModes.Append);
+            Assert.Equal(new[] { 0, 1, 1 }, collections.RequestedOffsets);
             Assert.Equal(new[] { "801", "802" }, collections.Select(c => c.Id));
         }
     }
